A dialogue is tied to its speaker, quests, actions and parent dialogue only by ID strings, and IDs can be replaced after creation. When that happens, every link still holding the old ID dangles, and whoever makes the change has to know and check each link property by hand. Let a dialogue move its own links from an old ID to a new one, separately for person, dialogue, quest and action, and report whether anything was linked. A null or empty old ID must be refused, so unset links are never filled in. Existing properties and plain ID assignment keep behaving as they do.

The header comment says it plainly: this record links a speaker and quests or actions only through ID strings. There is no object reference that follows a target when its identity changes. At the same time the ID setter accepts any value and simply stores it, so the generated GUID is only a default. Anything that copied the earlier value keeps it and then points at nothing.

This is not a theoretical use of the setter. CharacterManager creates a dialogue and then assigns the character's ID to it. If a second dialogue had taken the first one's GUID as its ParentDialogueID before such an assignment, that link would be dead afterwards, with no error anywhere. The same happens to links towards quests and actions if their IDs can be replaced in the same way, which is probably so but has to be checked in those types.

Today the only remedy is for the caller to compare and reassign each string property itself. For quests that means four of them: ParentActivatedQuestID, ParentConcluedQuestID, QuestActiveID and FinishQuestID. For actions there are three. Forgetting one is easy, because the properties are separate auto-properties and nothing groups them by the kind of thing they name. The dialogue is the right owner of that knowledge, so I give it one operation per kind: ReplacePersonID, ReplaceDialogueID, ReplaceQuestID and ReplaceActionID.

A single operation that scans every link regardless of kind looks shorter, but it is wrong for this program. Since CharacterManager gives a dialogue the same ID as its character, one string can name both a person and a dialogue. Replacing it everywhere would drag PersonID along when only the dialogue has been renamed. Keeping the kinds apart lets the caller say which target has moved, and it matches the property names already in use.

I also consider having the ID setter announce the change through an event. That would need every dialogue to subscribe to its targets, and it would put delegate state into a class marked for serialization, whose handling of such a field I would have to verify first. Plain methods add no stored member, so saved dialogues should probably keep their shape. The setter therefore stays a simple assignment, and its comment now states that links held by other dialogues are not touched and which method moves them.

Take a dialogue with ParentActivatedQuestID "q1", FinishQuestID "q1" and FinishActionID "q1". Under the present lines, renaming the quest to "q2" leaves all three at "q1" until someone assigns them, and assigning only FinishQuestID leaves the activation link stale. With ReplaceQuestID("q1", "q2") both quest links become "q2", FinishActionID remains "q1" because it names an action, and the result is true. Calling it with "q9" as the old ID changes nothing and returns false.

The dangerous input is a null or empty old ID. Most dialogues set only a few links, and a string property that is never assigned is null, so a null old ID would match every unset quest link and attach the dialogue to a quest it has nothing to do with. The shared helper ReplaceID throws an ArgumentException for that case. It does so on the first call within each method, before any property has been assigned, so a refused call leaves the dialogue untouched. A null new ID, on the other hand, is useful: it detaches the links when a target goes away, so I allow it and say so in the helper's comment.

Properties cannot be passed by ref in C#, which is why the helper takes the current value and returns the value to store, with a ref flag collecting whether any link matched. The comparison is the ordinary string equality, so it is case sensitive. Passing the same value as old and new returns true when a link matches, which agrees with the documented meaning that a link named the old ID. One limit remains: the texts in DialogueTextCollection receive their owner's ID as their own ParentDialogueID, and these methods do not reach into them. Whether those need the same treatment depends on that collection and still has to be checked.

Tests should pin down that each of the four quest links and three action links moves on its own and together with the others, that links with a different value stay put, and that a shared string under another kind is left alone. They should also cover the person and dialogue variants, the true and false results, detaching with null, and the exception for null and empty old IDs with all links unchanged afterwards. Existing callers, which build dialogues with object initializers or, in CharacterManager, with the constructor that takes a person ID, need no adjustment.

@@ -2,6 +2,8 @@
  * Serializable dialogue record that links a speaker and quests or actions only through ID strings.
  * Each instance gets a fresh GUID as its ID and a DialogueTextCollection created with this
  * dialogue as its owner.
+ * When the ID of a linked person, dialogue, quest or action is replaced, the matching
+ * Replace...ID method moves every link of that kind to the new ID.
  */
 using System;
 using Nucleus;
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// The setter can replace the generated GUID.
+        /// The setter can replace the generated GUID. Links that other dialogues hold to the old
+        /// ID are not touched; call ReplaceDialogueID on those dialogues to move them.
         /// </summary>
         public string ID
         {
@@ -52,6 +55,16 @@
         }
 
         public string PersonID { get; set; }
+
+        /// <summary>
+        /// Moves the speaker link to newID. Returns true if it named oldID.
+        /// </summary>
+        public bool ReplacePersonID(string oldID, string newID)
+        {
+            bool replaced = false;
+            PersonID = ReplaceID(PersonID, oldID, newID, ref replaced);
+            return replaced;
+        }
 
         /// <summary>
         /// The title is held in no field; it is read and written under the key Title through
@@ -71,6 +84,17 @@
 
         public DialogueTextCollection DialogueTextCollection { get; set; }
         public string ParentDialogueID { get; set; }
+
+        /// <summary>
+        /// Moves the parent dialogue link to newID. Returns true if it named oldID.
+        /// </summary>
+        public bool ReplaceDialogueID(string oldID, string newID)
+        {
+            bool replaced = false;
+            ParentDialogueID = ReplaceID(ParentDialogueID, oldID, newID, ref replaced);
+            return replaced;
+        }
+
         public string ParentConcluedQuestID { get; set; }
         public LocalizedProperties LocalizedProperties { get; set; }
         public string ParentActivatedQuestID { get; set; }
@@ -80,5 +104,46 @@
         public string FinishActionID { get; set; }
         public string FinishQuestID { get; set; }
         public bool IsFinish { get; set; }
+
+        /// <summary>
+        /// Moves every quest link that names oldID to newID. Returns true if there was any.
+        /// </summary>
+        public bool ReplaceQuestID(string oldID, string newID)
+        {
+            bool replaced = false;
+            ParentActivatedQuestID = ReplaceID(ParentActivatedQuestID, oldID, newID, ref replaced);
+            ParentConcluedQuestID = ReplaceID(ParentConcluedQuestID, oldID, newID, ref replaced);
+            QuestActiveID = ReplaceID(QuestActiveID, oldID, newID, ref replaced);
+            FinishQuestID = ReplaceID(FinishQuestID, oldID, newID, ref replaced);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves every action link that names oldID to newID. Returns true if there was any.
+        /// </summary>
+        public bool ReplaceActionID(string oldID, string newID)
+        {
+            bool replaced = false;
+            ParentActivatedActionID = ReplaceID(ParentActivatedActionID, oldID, newID, ref replaced);
+            ParentConcluedActionID = ReplaceID(ParentConcluedActionID, oldID, newID, ref replaced);
+            FinishActionID = ReplaceID(FinishActionID, oldID, newID, ref replaced);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the value a link should hold after the replacement. An empty oldID is refused
+        /// because it would match every unset link; a null newID detaches the link.
+        /// </summary>
+        private static string ReplaceID(string link, string oldID, string newID, ref bool replaced)
+        {
+            if (string.IsNullOrEmpty(oldID))
+                throw new ArgumentException("The ID to replace cannot be null or empty.", "oldID");
+
+            if (link != oldID)
+                return link;
+
+            replaced = true;
+            return newID;
+        }
     }
 }
